In the guild battle attender popup, the "chosen/cap" count text is formatted in two places, and the click handling sets a member's IsSelect flag separately in its select and deselect branches. A later tweak could easily reach only one copy, leaving the count or the flag out of step with the selection. Each rule should be stated once, with clicks, the cap and the label behaving exactly as now.

The popup writes its count label in two spots with the same string.Format call over selectedID.Count and MaxCount: once at the top of RefreshUI and once after a member is toggled in the CHOOSE_BATTLE_MEMBER handling. The toggle has a similar repetition. It asks Contains, then either removes the id and sets IsSelect to false, or checks the cap, adds the id and sets IsSelect to true. Nothing is wrong with the results today, but the label format and the link between selectedID and IsSelect each live in two places that have to be kept matching by hand.

For the label, I want one small private method, RefreshCountLabel, called from both spots, with the "3/5" comment moving along with the format it explains. Calling RefreshUI from the handler would also remove the duplicate, but it clears the cells and rebuilds the rows, which is far more than a click needs; the handler only redraws through RefreshCells. So the shared piece should be the label alone.

For the toggle, List.Remove already reports whether the id was present, so the separate Contains is unnecessary. Negating its result gives the new state directly: false when a chosen id has just been taken out, true when the id was not there and is a candidate to add. The cap check stays inside the candidate case, and the flag is assigned once from the same value that decided the list change. Calling Remove before the cap check is safe, because for an id that is not chosen it leaves the list alone.

Take MaxCount 5 with three ids chosen. Clicking a chosen member now removes the id, sets IsSelect to false and shows "2/5"; afterwards Remove returns true, isSelect is false, and the label is again "2/5". With five chosen, clicking a sixth member now fails Contains, meets the cap and returns; afterwards Remove returns false, the count is still 5, and the return comes before the flag, label or cells are touched. If an id were in the list twice, Remove would drop only the first occurrence and the flag would go to false, which is also what happens at present.

The handler's early return has to remain ahead of the flag assignment, otherwise a refused click would mark a row as selected without its id being in the list. That matters because the code that builds the popup data sets IsSelect from selectedID.Contains, so the two are expected to agree from the start. A test should pin down three clicks: selecting under the cap, deselecting, and a refused click at the cap, checking selectedID, IsSelect and the label text each time. RefreshUI stays public with the same signature, and its label is still the first thing it updates, before ClearCells.

@@ -71,10 +71,15 @@
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
         }
 
-        public void RefreshUI()
+        private void RefreshCountLabel()
         {
             // The label reads chosen over cap, for example "3/5".
             _memberCountLabel.text = string.Format("{0}/{1}", _uidata.selectedID.Count, _uidata.MaxCount);
+        }
+
+        public void RefreshUI()
+        {
+            RefreshCountLabel();
             _memberScroll.ClearCells();
             // The loop entries are cleared before rebuilding, so calling RefreshUI again does not
             // duplicate rows.
@@ -145,20 +150,17 @@
                     // A chosen id is removed. A new id is added only while under the cap: with
                     // MaxCount 5 and 5 chosen, a sixth click returns early and leaves the label
                     // and cells unchanged.
-                    if (_uidata.selectedID.Contains(id))
-                    {
-                        _uidata.selectedID.Remove(id);
-                        UIdata.memberData.IsSelect = false;
-                    }
-                    else
+                    // Remove returns false for an id that was not chosen, which is the case to add.
+                    bool isSelect = !_uidata.selectedID.Remove(id);
+                    if (isSelect)
                     {
                         if (_uidata.selectedID.Count >= _uidata.MaxCount)
                             return;
                         _uidata.selectedID.Add(id);
-                        UIdata.memberData.IsSelect = true;
                     }
+                    UIdata.memberData.IsSelect = isSelect;
 
-                    _memberCountLabel.text = string.Format("{0}/{1}", _uidata.selectedID.Count, _uidata.MaxCount);
+                    RefreshCountLabel();
                     // RefreshCells redraws the rows so they show the changed IsSelect flags.
                     _memberScroll.RefreshCells();
                     break;
